The daily-log editor on the journal page repeats the same field-reading rules wherever a form control becomes a record value. The rules are: picked-or-typed text in a drop-down, blank optional text saved as nothing, and an unusable whole number kept as an invalid marker. They are written out separately for trades, equipment, pour figures, temperature and wind, so a later correction can easily reach one field and miss another. Each rule should be stated once and used by all of those fields. What gets saved, rejected or treated as a blank row must stay exactly as it is today.

The daily-log form turns its controls back into records in several readers, and those readers spell out the same small conversions by hand. The manpower reader and the equipment reader both look for the selected item's content, fall back to the typed text, and then fall back to an empty string. The pour reader tests slump, cubes and cover for blankness with three copies of one expression. The save callback does the same kind of blank test for temperature and wind, and trims each of them twice to do it.

None of this gives a wrong result today. The weakness is that the rules exist only as repeated expressions, and the copies have already started to differ in form. Equipment trims its name as soon as it is read, while manpower keeps the untrimmed label and calls Trim on it in three later spots: the key, the blank-row test and the record itself. Anyone who adds another use of that label has to remember to trim it again, and nothing in the code points that out.

There are really four rules here, so I want four small static readers beside Small, which already serves as the form's helper for narrow boxes. PickedText returns the trimmed choice or typed text of an editable drop-down. OptionalText returns trimmed text, or null when the box is blank. RequiredWhole returns the parsed number or -1. OptionalWhole returns null for a blank box and otherwise defers to RequiredWhole, so the -1 marker is written in only one place.

I considered folding the two whole-number readers into one with a flag, but the difference matters at the call site. A headcount has no null case: a row with a trade and an unusable count must survive with -1, so that it is not silently lost. A slump figure may legitimately be absent. Two names say that better than a boolean argument, and the return types, int and int?, enforce it. I also leave these readers on the page instead of moving them into DailyLogModel, because they take TextBox and ComboBox controls and the model's Whole works from text.

Take a typed trade of "Mason " with a headcount of "4" and nothing selected. Under the present lines label is "Mason " with its trailing space, the key becomes "Mason" through one Trim, and the record gets "Mason" through another. Under the new lines label is "Mason" from the start, and the key and the record both use it directly. When an item is selected, the key still comes from its Tag, so trimming the label earlier has no effect on it.

For a pour, a slump box holding only spaces gives null before and after, since both versions test the trimmed length. A slump of "abc", which Whole presumably answers with null, gives -1 in both. For wind, " 12 " is saved as "12" and an empty box as null, exactly as now. I pass the raw box text to Whole as the present lines do, so the parser receives the same input as before.

The blank-row conditions need some care. Manpower is dropped only when label and count are both blank, and the sum of the two lengths still expresses that once label is already trimmed. Equipment is dropped on a blank name alone, whatever its count says. These conditions differ on purpose, so I keep them in their own readers and share only the way the text is obtained. The fallback to an empty string also stays in PickedText, because the present code allows for the drop-down's Text being null.

A test should pin the outcomes at the edges: a typed trade with surrounding spaces, a trade with an unusable count, a pour with one blank and one unparseable figure, and blank temperature and wind. Such a test probably needs a UI thread, because the readers work on real controls. The journal page is still constructed from its context alone, so the page switch that creates it needs no change, and neither does the list of entry kinds that the copy tests read.

@@ -234,15 +234,15 @@
             return (Ui.Columns(10, [2, 1], trade, count), () =>
             {
                 // The label comes from the selected item's content, otherwise from the typed text.
-                var label = (trade.SelectedItem as ComboBoxItem)?.Content as string ?? trade.Text ?? string.Empty;
+                var label = PickedText(trade);
                 // The key comes from the selected item's Tag. A typed trade uses its trimmed label
                 // as the key.
-                var key = (trade.SelectedItem as ComboBoxItem)?.Tag as string ?? label.Trim();
+                var key = (trade.SelectedItem as ComboBoxItem)?.Tag as string ?? label;
                 // A row with both label and count blank reads as null, and Values drops it.
-                if (label.Trim().Length + count.Text.Trim().Length == 0) return null;
+                if (label.Length + count.Text.Trim().Length == 0) return null;
                 // A count that DailyLogModel.Whole cannot parse becomes -1, so the row is kept
                 // rather than dropped. Hours are carried over unchanged from the existing record.
-                return new DailyManpower(key, label.Trim(), DailyLogModel.Whole(count.Text) ?? -1, m?.Hours);
+                return new DailyManpower(key, label, RequiredWhole(count), m?.Hours);
             });
         });
         var equipment = new Rows<DailyEquipment>((q, i) =>
@@ -265,9 +265,9 @@
             {
                 // A blank name drops the equipment row whatever its count; hours and note come
                 // from the existing record.
-                var n = ((name.SelectedItem as ComboBoxItem)?.Content as string ?? name.Text ?? string.Empty).Trim();
+                var n = PickedText(name);
                 return n.Length == 0 ? null
-                    : new DailyEquipment(n, DailyLogModel.Whole(count.Text) ?? -1, Crud.Key(eqState) ?? "working", q?.Hours, q?.Note);
+                    : new DailyEquipment(n, RequiredWhole(count), Crud.Key(eqState) ?? "working", q?.Hours, q?.Note);
             });
         });
         var deliveries = new Rows<DailyDelivery>((x, i) =>
@@ -298,9 +298,7 @@
                     Ui.Columns(10, [1, 1, 1], slump, cubes, cover)),
                 () => element.Text.Trim().Length + volume.Text.Trim().Length == 0 ? null
                     : DailyLogModel.Pour(element.Text, grade.Text, Crud.Dec(volume) ?? 0,
-                        slump.Text.Trim().Length == 0 ? null : DailyLogModel.Whole(slump.Text) ?? -1,
-                        cubes.Text.Trim().Length == 0 ? null : DailyLogModel.Whole(cubes.Text) ?? -1,
-                        cover.Text.Trim().Length == 0 ? null : DailyLogModel.Whole(cover.Text) ?? -1, x?.Note));
+                        OptionalWhole(slump), OptionalWhole(cubes), OptionalWhole(cover), x?.Note));
         });
 
         // Rows are filled from the draft before the baseline below is taken, so the baseline
@@ -365,8 +363,7 @@
             // The draft keeps draft.Version. An empty weather key and empty temperature or wind
             // text become null, and notes are trimmed.
             var drafted = new DailyLogDraft(draft.Version, Crud.Key(weather) is { Length: > 0 } w ? w : null,
-                temp.Text.Trim().Length == 0 ? null : temp.Text.Trim(),
-                wind.Text.Trim().Length == 0 ? null : wind.Text.Trim(),
+                OptionalText(temp), OptionalText(wind),
                 manpower.Values, equipment.Values, draft.Work, notes.Text.Trim(), deliveries.Values, pours.Values);
             // Each problem is placed next to its field when FieldErrors.Place finds a control
             // bound under the same path; otherwise it goes into the problems panel.
@@ -400,6 +397,29 @@
         box.MinWidth = 96;
         return box;
     }
+
+    /// <summary>
+    /// Trimmed text of an editable choice: the selected item's content, otherwise what was typed.
+    /// </summary>
+    private static string PickedText(ComboBox box)
+        => ((box.SelectedItem as ComboBoxItem)?.Content as string ?? box.Text ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Trimmed text of a box, or null when it is blank.
+    /// </summary>
+    private static string? OptionalText(TextBox box)
+        => box.Text.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// Whole number in a box, or -1 when DailyLogModel.Whole cannot parse it.
+    /// </summary>
+    private static int RequiredWhole(TextBox box) => DailyLogModel.Whole(box.Text) ?? -1;
+
+    /// <summary>
+    /// Like RequiredWhole, except that a blank box gives null.
+    /// </summary>
+    private static int? OptionalWhole(TextBox box)
+        => OptionalText(box) is null ? null : RequiredWhole(box);
 
     public JournalPage(V5Context ctx) : base(ctx) { }
 
